Ads are rotated forever, no matter how old they are. The ad list is cached on disk, and when the fresh fetch fails the cached list is kept. So an offline player can keep seeing a sale or event that ended long ago. A long session can also outlive a promotion.

Ad entries in the server XML should be able to carry an optional expiry date. Ads past that date should not be shown: not when the list is loaded, and not when one expires mid-session. Entries without a date, and the built-in inspector ads, should behave exactly as today.

Today LoadAdFile reads only the url and image attributes of each /ads/ad element and passes every entry to addAd. addAd filters only on what the player owns for the "#gambits", "#fullgame" and "#bnb" tags. ParseAdData returns early on a network error and keeps the previously cached list. Nothing in an entry says when it stops being relevant. A time-limited promotion in the cached XML therefore stays in rotation until a later fetch succeeds, which for an offline player may be never. RotateAds keeps cycling the same list for the whole session.

I want an optional "expires" attribute on ad elements. It is purely additive: old XML without it parses as before, and the server can start sending it whenever it likes. On AdData I keep two plain fields, hasExpiry and expiry, both marked NonSerialized. AdData is Serializable and is used for the inspector initAds array, so I do not want an inspector field that Unity cannot store anyway. Inspector ads keep hasExpiry false and never expire. I considered storing the raw string on AdData and parsing it on each check. Parsing once at load and logging a bad value once is cleaner.

For parsing I use DateTime.TryParse with the invariant culture and AssumeUniversal together with AdjustToUniversal. A date written with a "Z" or an offset is converted to UTC, and a bare date is taken as UTC rather than the player's local zone. I fully qualify System.Globalization.CultureInfo and DateTimeStyles, the same way the file already writes System.IO.File, so no new using is needed. An unparseable value logs a warning and leaves the ad without an expiry. Dropping an ad over a typo in an optional field seems worse than showing it.

The check itself is a small IsExpired helper: hasExpiry and DateTime.UtcNow at or past expiry. addAd tests it first, before the ownership rules, so an expired ad is skipped at load whatever its url. The cached file is loaded in Start, so stale promotions are filtered right there, even if the later network fetch fails.

An ad can also expire while the game is running. RotateAds checks the current entry before it becomes mActiveAd. If it has expired, RotateAds removes it from mAds and continues without advancing the index, because the following ad slides into the same slot. If the removed ad was last, the index equals mAds.Count and the existing wait loop calls nextAdIndex, which wraps to 0 after a second. If the list becomes empty, the same loop leaves the index at 0 and waits a second per pass, as with an empty list today. Removal always shrinks the list, so repeated continues cannot spin forever. The check comes before mActiveAd is set, so a click never goes to an ad that expired before being shown. It still goes to the last displayed ad during the wait, as the existing OnAdClick comment describes.

Concurrency is not a concern: ParseAdData and RotateAds are coroutines on the main thread, so a reload between two RotateAds passes just replaces the list contents. The purchase test reads mAds through reflection. Its inspector-only or tag ads carry no expiry, so what it sees is unchanged. The LoadAdFile summary currently names only the url and image attributes, so I extend it to mention expires and the filtering.

Two examples. Cached XML has an ad with url "http://example.invalid/sale" and expires="2020-01-01". Today it is added and shown every rotation. With the change, addAd sees UtcNow past 2020-01-01 00:00 UTC, logs "Skipping expired ad ..." and leaves it out. An entry with expires="soon" today shows normally. With the change, TryParse fails, the warning "Ignoring bad expiry 'soon' on ad ..." is logged, and the ad is still shown with no expiry.

A test should pin down several cases. An entry with a past date is absent from mAds after loading, and one with a far-future date is present. A missing or malformed attribute leaves the ad in. Setting a past expiry on an entry already in mAds makes RotateAds drop it without skipping the entry that follows it.

@@ -24,6 +24,11 @@
   public Texture2D image;
   public string imageUrl;
   public bool imageLoaded;
+  // Set from the optional "expires" attribute of server ads; inspector ads never expire.
+  [System.NonSerialized]
+  public bool hasExpiry;
+  [System.NonSerialized]
+  public DateTime expiry;
 }
 
 public class AdScript : MonoBehaviour 
@@ -39,7 +44,8 @@
   private AdData mActiveAd;
 
   /// <summary>
-  /// Rebuilds mAds from initAds and then from the url and image attributes of each /ads/ad element.
+  /// Rebuilds mAds from initAds and then from the url, image and optional expires attributes of
+  /// each /ads/ad element; ads already past their expiry are left out.
   /// An empty string gives only the inspector ads; on a parse error the warning is logged and the
   /// ads added before the error stay.
   /// </summary>
@@ -67,6 +73,20 @@
           AdData ad = new AdData();
           ad.url = node.GetAttr("url", string.Empty);
           ad.imageUrl = node.GetAttr("image", string.Empty);
+          string expires = node.GetAttr("expires", string.Empty);
+          if (expires.Length > 0)
+          {
+            DateTime when;
+            if (DateTime.TryParse(expires, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out when))
+            {
+              ad.hasExpiry = true;
+              ad.expiry = when;
+            }
+            else
+            {
+              Debug.LogWarning("Ignoring bad expiry '" + expires + "' on ad " + ad.url);
+            }
+          }
           addAd(ad);
         }
       }
@@ -112,11 +132,21 @@
     StartCoroutine(RotateAds());
   }
 
+  bool IsExpired(AdData ad)
+  {
+    return ad.hasExpiry && DateTime.UtcNow >= ad.expiry;
+  }
+
   void addAd(AdData ad)
   {
-    // Tags are kept only where they fit: #gambits and #bnb need the main package owned and that
-    // expansion not yet owned, and #fullgame needs the main package not owned.
-    if (ad.url == "#gambits" && ( ( !Registration.Instance.HasMainPackageVar.Value ) || ( Registration.Instance.HasGabmbitsExpansion.Value ) ))
+    // Expired ads are dropped first. Tags are kept only where they fit: #gambits and #bnb need the
+    // main package owned and that expansion not yet owned, and #fullgame needs the main package
+    // not owned.
+    if (IsExpired(ad))
+    {
+      Debug.Log("Skipping expired ad " + ad.url);
+    }
+    else if (ad.url == "#gambits" && ( ( !Registration.Instance.HasMainPackageVar.Value ) || ( Registration.Instance.HasGabmbitsExpansion.Value ) ))
     {
 			// no ad for this
     }
@@ -190,6 +220,15 @@
       {
         nextAdIndex();
         yield return new WaitForSeconds(1);
+        continue;
+      }
+
+      // An ad that expires while the game runs is taken out of the list; the ad after it moves
+      // into the same index, so the index is not advanced.
+      if (IsExpired(mAds[mCurAdIndex]))
+      {
+        Debug.Log("Removing expired ad " + mAds[mCurAdIndex].url);
+        mAds.RemoveAt(mCurAdIndex);
         continue;
       }
 
